In the ready room, a slot's ready marker can show the wrong team. Turning a light on treats the slot number as a position in the member list, so once the two differ it reads another player's team or runs off the end of the list. Changing team also lights the slot even when that player was not ready.

The marker should always follow the player who occupies the slot, and only one marker should be lit at a time. A team change should recolour a lit slot and leave a dark one dark. Lighting an unoccupied slot should leave it dark.

The fault sits in SetReadyLightState. To turn a light on, it fetches the room member list and takes palRoomMembersInfo[iSlotIndex], then uses that entry's btTeam to choose between ready_blue and ready_red. That is only right while entry n describes the member in slot n. The comment beside it says as much: list position and slot number have to match.

Nothing in those lines enforces the match, and the member data suggests it is not guaranteed. Each GC_RoomMemberList carries its own btSlotIndex, which would be pointless if the position already gave the slot. A room where someone has left the middle probably yields a shorter list with a gap in the slot numbers, though how the member manager stores its entries still has to be checked.

Take a team-mode room with three entries whose slots are 0, 2 and 3 and whose teams are 0, 1 and 0. When the member in slot 2 becomes ready, the present code reads position 2, which is the member in slot 3 with team 0, so ready_blue lights under a team 1 player. When the member in slot 3 becomes ready, it reads position 3 of a three-entry array and throws an out-of-range error. With the slot matched through btSlotIndex, slot 2 gets ready_red and slot 3 gets ready_blue.

The second fault is in ChangeTeam, which turns the slot off and then unconditionally on. Elsewhere a dark slot means not ready: registration leaves it dark when btReady is 0, and a ready message with btState 0 turns it off. So a player who has not pressed ready and merely switches team ends up with the Spotlight and a ready marker lit, and everybody looking at the room is told something false.

The off-then-on pair exists for a reason. Turning on touches only the matching marker, so without the first call a move from team 0 to team 1 would leave ready_blue lit beside ready_red. I would rather fix that at its source: applying a marker should set all three, with the chosen one active and the other two inactive. Then one application is enough for any transition, and no caller has to remember to clear first.

That leads me to a single private method, ApplyReadyLight, taking a slot and the name of the marker to light, with null meaning none. The two long branches collapse into one loop over the children. The Spotlight follows whether any marker was named, and is still written only when its state differs. Each of the three markers is compared with the chosen name. For an off call the chosen name is null, no marker matches, and everything goes dark exactly as the present off branch does.

Choosing the name goes into GetReadyMarkerName, which keeps the present rule: plain "ready" outside team mode, ready_blue for team 0, and ready_red for any other team value. It takes the member entry itself rather than a slot, so the team can only come from the player being displayed.

SetReadyLightState keeps its public signature and becomes the route for code that knows only a slot number. When asked to turn on, it walks the member list until btSlotIndex equals the slot. If nobody matches, the name stays null and the slot goes dark. That is a deliberate outcome: an empty slot has nobody to be ready, and the present alternative is either a stranger's colour or an exception.

Registration and the ready message already hold the member entry, so searching the list again there would be roundabout. Both go through a small SetMemberReadyLight, which takes the slot and the team from the same entry. The tests on btReady and btState keep their meaning, with zero dark and anything else lit. Those paths no longer fetch the list through the scene pointer merely to find a team they already have.

For ChangeTeam I need to know whether the slot is lit. Reading btReady from the member list is tempting, but the ready message path works from pReadyInfo.btState, and whether the manager has copied that into btReady by the time a team change arrives is something I would have to verify. Asking the Spotlight child for its active state would tie the answer to the scene having such a child. I prefer to keep one flag per slot, written by ApplyReadyLight, which every light change passes through.

The flags need a size, and Entrance already has the figure as a local constant of 8 for its clearing loop. I lift it to the class so the loop and the array cannot disagree. Entrance passes through ApplyReadyLight for each of those slots, so the flags start the room all false along with the lights. Slot numbers outside that range are simply not recorded, and ChangeTeam treats them as dark; a stray byte value must not start throwing from the new array.

One ordering assumption stays: ChangeTeam reads the team from the member list, so the list has to be updated before it is called, as the existing comment already expects. The team-mode flag is also still needed before anything is lit. In the rest of the program the ready-room GUI uses this component to show and hide the preview car, and none of that is involved here.

Walking through a team change with values: a lit slot 0 whose member moves from team 0 to team 1 ends with ready_red active and ready_blue inactive, both today and afterwards. A dark slot 0 making the same move ends today with the Spotlight and ready_red on; afterwards its flag is false, the name is null, and it stays dark. When that player later becomes ready, ready_red comes on from the member's current team.

A test should build slot objects with a Spotlight and the three markers, then use a list whose slots have a gap, checking that each slot shows its own occupant's colour and no other marker. It should also cover a team change on a lit slot and on a dark one, turning on a slot nobody occupies, and a room outside team mode, where only "ready" may ever come on. The dark team change, the gapped list and the unoccupied slot are the three cases that fail under the present code, so they matter most.

@@ -6,6 +6,8 @@
  * the entity manager, switches off the lights of all eight slots, then registers every member.
  * Join, leave, ready, car-change and team-change messages then update one slot each. Slot indexes
  * are zero-based in the member list and entity manager, while scene object names are one-based.
+ * A member's slot is its btSlotIndex, which need not be its position in the member list. A team
+ * change recolours a lit slot but never lights a dark one.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	/// Yaw of the preview car in degrees, advanced each frame by Update.
 	/// </summary>
 	private float m_rCurrentY		= 0.0f;
+	/// <summary>
+	/// Number of car slots in the ready room, "car1" to "car8" in the scene.
+	/// </summary>
+	private const int READY_SLOT_COUNT	= 8;
+	/// <summary>
+	/// Whether each zero-based slot is lit as ready. Written only by ApplyReadyLight; ChangeTeam
+	/// reads it so that a slot that is not ready stays dark.
+	/// </summary>
+	private bool[] m_abReadyLight	= new bool[READY_SLOT_COUNT];
 	private SceneReady m_pSceneReadyPointer = null;
 	private GameObject m_pCarPointPointer	= null;
 	/// <summary>
@@ -161,8 +172,7 @@
 		
 		// All eight slots are switched off before members are registered, so empty slots stay
 		// dark.
-		const int nMaxCount = 8;
-		for( int n=0; n<nMaxCount; ++n ) {
+		for( int n=0; n<READY_SLOT_COUNT; ++n ) {
 			SetReadyLightState( n, false );
 		}
 		
@@ -174,7 +184,57 @@
 
 	}
 
+	/// <summary>
+	/// Turns the ready lights of a slot on or off. Turning on shows the marker of the member who
+	/// occupies the slot; a slot that nobody occupies goes dark.
+	/// </summary>
 	public void SetReadyLightState( int iSlotIndex, bool bIsTurnOn ) {
+		string sMarkerName = null;
+		
+		if( bIsTurnOn ) {
+			// The member is matched by slot, because its position in the list can differ.
+			GS_ST.GC_RoomMemberList[] rMemberList = m_pSceneReadyPointer.GetRoomMemberMng().GetRoomMemberList();
+			foreach( GS_ST.GC_RoomMemberList rMember in rMemberList ) {
+				if( rMember.btSlotIndex == iSlotIndex ) {
+					sMarkerName = GetReadyMarkerName( rMember );
+					break;
+				}
+			}
+		}
+		
+		ApplyReadyLight( iSlotIndex, sMarkerName );
+	}
+
+	/// <summary>
+	/// Same as SetReadyLightState for callers that already hold the member: slot and team are both
+	/// taken from that entry.
+	/// </summary>
+	private void SetMemberReadyLight( GS_ST.GC_RoomMemberList rMember, bool bIsReady ) {
+		ApplyReadyLight( rMember.btSlotIndex, bIsReady ? GetReadyMarkerName( rMember ) : null );
+	}
+
+	// Team 0 is blue and any other team value is red; outside team mode there is one plain marker.
+	private string GetReadyMarkerName( GS_ST.GC_RoomMemberList rMember ) {
+		if( !m_bIsTeamMode ) {
+			return "ready";
+		}
+		return rMember.btTeam == 0 ? "ready_blue" : "ready_red";
+	}
+
+	private bool IsReadyLightOn( int iSlotIndex ) {
+		return iSlotIndex >= 0 && iSlotIndex < READY_SLOT_COUNT && m_abReadyLight[iSlotIndex];
+	}
+
+	/// <summary>
+	/// Lights the Spotlight and the named marker of a slot and clears its other markers. A null
+	/// name makes the whole slot dark.
+	/// </summary>
+	private void ApplyReadyLight( int iSlotIndex, string sMarkerName ) {
+		bool bIsTurnOn = sMarkerName != null;
+		if( iSlotIndex >= 0 && iSlotIndex < READY_SLOT_COUNT ) {
+			m_abReadyLight[iSlotIndex] = bIsTurnOn;
+		}
+		
 		// Scene names are one-based: slot 0 maps to "car1". A missing object or one with no
 		// children returns quietly.
 		int uiTargetSlotIndex = iSlotIndex+1;
@@ -191,60 +251,19 @@
 			return;	
 		}
 		
-		if( bIsTurnOn ) {
-			RoomMemberMng		rMemberMng	= m_pSceneReadyPointer.GetRoomMemberMng();
-			// Turning on reads the member at array position iSlotIndex, so list position and slot
-			// number have to match.
-			GS_ST.GC_RoomMemberList[]	palRoomMembersInfo = rMemberMng.GetRoomMemberList();
-					GS_ST.GC_RoomMemberList rMemberInfo = palRoomMembersInfo[iSlotIndex];
-					for( int uiIndex=0; uiIndex<uiChildCount; ++uiIndex ) {
-						Transform rTargetTransform = rTargetObj.transform.GetChild(uiIndex);
-						if( rTargetTransform.name.CompareTo( "Spotlight" ) == 0 ) {
-							// The Spotlight's active state is written only when it differs.
-							if( rTargetTransform.gameObject.active != bIsTurnOn ) {
-								rTargetTransform.gameObject.active = bIsTurnOn;
-							}
-						}
-						
-						// Team 0 lights ready_blue and any other team value lights ready_red;
-						// outside team mode only "ready" is lit. Only the matching marker is
-						// touched, so other markers keep their state.
-						if( m_bIsTeamMode ) {
-							if( rMemberInfo.btTeam == 0 ) {
-								if( rTargetTransform.name.CompareTo( "ready_blue" ) == 0 ) {
-									Util.SetActive( rTargetTransform, bIsTurnOn );
-
-								}								
-							}
-							else {
-								if( rTargetTransform.name.CompareTo( "ready_red" ) == 0 ) {
-									Util.SetActive( rTargetTransform, bIsTurnOn );
-								}								
-							}
-						}
-						else {
-							if( rTargetTransform.name.CompareTo( "ready" ) == 0 ) {
-								Util.SetActive( rTargetTransform, bIsTurnOn );
-							}
-						}
-					}
-		}
-		else {
-				// Turning off ignores team mode and clears the Spotlight and all three markers, so
-				// a marker lit under an earlier team is cleared too.
-				for( int uiIndex=0; uiIndex<uiChildCount; ++uiIndex ) {
-					Transform rTargetTransform = rTargetObj.transform.GetChild(uiIndex);
-					if( rTargetTransform.name.CompareTo( "Spotlight" ) == 0 ) {
-						if( rTargetTransform.gameObject.active != bIsTurnOn ) {
-							rTargetTransform.gameObject.active = bIsTurnOn;
-						}
-					}
-					else if( rTargetTransform.name.CompareTo( "ready" ) == 0 
-						  || rTargetTransform.name.CompareTo( "ready_blue" ) == 0
-						  || rTargetTransform.name.CompareTo( "ready_red" ) == 0 ) {
-						Util.SetActive( rTargetTransform, bIsTurnOn );
-					}
+		for( int uiIndex=0; uiIndex<uiChildCount; ++uiIndex ) {
+			Transform rTargetTransform = rTargetObj.transform.GetChild(uiIndex);
+			string sChildName = rTargetTransform.name;
+			if( sChildName == "Spotlight" ) {
+				// The Spotlight's active state is written only when it differs.
+				if( rTargetTransform.gameObject.active != bIsTurnOn ) {
+					rTargetTransform.gameObject.active = bIsTurnOn;
 				}
+			}
+			else if( sChildName == "ready" || sChildName == "ready_blue" || sChildName == "ready_red" ) {
+				// All three markers are written, so one lit under an earlier team is cleared.
+				Util.SetActive( rTargetTransform, sChildName == sMarkerName );
+			}
 		}
 	}
 
@@ -369,12 +388,7 @@
 		}
 
 		// btReady 0 means not ready; any other value lights the slot.
-		if( pMemberInfo.btReady == 0 ) {
-			SetReadyLightState( nSlotIndex, false );
-		}
-		else  {
-			SetReadyLightState( nSlotIndex, true );
-		}
+		SetMemberReadyLight( pMemberInfo, pMemberInfo.btReady != 0 );
 	}
 
 	public void Exit() {
@@ -465,12 +479,7 @@
 		// other value turns them on.
 		pRoomMemberManagerRef.GetMemberByUID( (int)pReadyInfo.uiUID, out gcMemberInfo );
 
-		if( pReadyInfo.btState == 0 ) {
-			SetReadyLightState( gcMemberInfo.btSlotIndex, false );
-		}
-		else {
-			SetReadyLightState( gcMemberInfo.btSlotIndex, true );
-		}
+		SetMemberReadyLight( gcMemberInfo, pReadyInfo.btState != 0 );
 	}
 
 	public void ChangeDefaultCar( ref RoomMemberMng pRoomMemberMngRef, ref GS_ST.GC_UpdateRoomPlayer oUpdateCarRef ) {
@@ -498,10 +507,9 @@
 	}
 
 	public void ChangeTeam( byte nSlotIndex ) {
-		// Off clears every marker, because on only lights the current team's marker. When a member
-		// moves from team 0 to team 1, off clears ready_blue and on lights ready_red, read from
-		// the updated member list.
-		SetReadyLightState( nSlotIndex, false );
-		SetReadyLightState( nSlotIndex, true );
+		// A lit slot is lit again with the marker of the new team, read from the updated member
+		// list, and the old team's marker is cleared with it. A dark slot stays dark, because
+		// changing team does not make a member ready.
+		SetReadyLightState( nSlotIndex, IsReadyLightOn( nSlotIndex ) );
 	}	
 }
